When someone sets their own accent color and then tries one of the presets, their color is gone: the menu settings keep only the accent in effect. The stored preset index is no help, because it still names a preset while a self-chosen color is showing.

Keep the last self-chosen accent for the session so it can be put back after presets are tried, and let callers tell whether the current accent is a preset color or a custom one. Resetting to defaults should forget the kept color. Existing calls, resulting accents and the saved settings format must stay as they are.

The accent lives in a single property, AccentColor, with a private setter. SetAccentColor writes the three color channels into it with alpha forced to 1, and ApplyPreset sets PresetIndex and then goes through the same method with the color of the chosen entry. Both routes therefore end in one assignment that overwrites whatever was there. Nothing else in the accent state holds a color, so a color the user picked by hand survives only until the next preset is applied.

The second half of the problem is that nobody can ask which kind of accent is active. PresetIndex looks like the answer but is not. SetAccentColor never touches it, and the comment on AccentColor already says that only ApplyPreset moves the two together. After a direct color it keeps the index of whichever preset was applied last, so a swatch list that trusts it marks a preset that is not showing.

Take a concrete run. The accent starts as preset 0, then SetAccentColor receives (0.2, 0.3, 0.4), which I assume equals no preset, and then ApplyPreset(1) is called. Today AccentColor goes from the color of entry 0 to (0.2, 0.3, 0.4) and then to the color of entry 1, and the middle value is lost. With the new state the same three steps give the same three accents, but CustomAccentColor still holds (0.2, 0.3, 0.4), and ApplyCustomAccent makes it the accent again.

I want the memory to sit inside SetAccentColor and not in a separate method for custom colors. Loading a configuration sets PresetIndex and then passes the saved channels to SetAccentColor, so that path picks up the new behavior without being touched. It does mean SetAccentColor receives preset colors too, both from ApplyPreset and from a load of settings saved with a preset active. The method therefore has to tell the two apart by the color itself, and remember only what matches no entry.

The obvious alternative is a flag that ApplyPreset clears and SetAccentColor sets. That breaks on loading: a saved preset color would arrive through SetAccentColor and be marked custom. Comparing only against the entry at PresetIndex is weaker as well, because that property has a public setter, can hold any integer, and would need its own range check. Comparing with every entry of Presets makes the answer depend on the accent alone, and the list is short enough for a plain loop.

The comparison needs a tolerance. A color that has passed through an 8-bit form, such as a hex field, comes back rounded to a multiple of 1/255, and the error of that rounding is at most 1/510, a little under 0.00197. A limit of 0.002 per channel absorbs it. For example, a channel of 0.5 may return as 128/255, about 0.50196, which differs by about 0.00196 and still matches, whereas 0.51 differs by 0.01 and does not. Alpha can be ignored, since AccentColor always has alpha 1.

One consequence is that a hand-picked color that happens to equal a preset counts as that preset and does not replace the remembered one. I think that is right: nothing is lost, because the same color can be had from the preset list. A slider that reports every intermediate value will overwrite the remembered color as it moves, and the last unmatched value wins. That is what a user expects from a color they are still adjusting.

ApplyCustomAccent copies the remembered color into AccentColor and leaves PresetIndex alone, just as a direct SetAccentColor does. I considered setting the index to -1 to mean custom, but loading clamps that value to a valid position, and other readers probably index the preset array with it. IsAccentCustom answers the question without giving an existing property a new meaning. When nothing has been remembered, ApplyCustomAccent does nothing, which follows the way ApplyPreset treats an index it cannot use.

HasCustomAccent exists so that a menu entry can decide whether to offer the way back. A color alone cannot say that, since every Color value is a legitimate accent, black included. While the flag is false, CustomAccentColor equals the default accent, so a preview bound to it shows something sensible and not a transparent black.

ResetToDefaults has to take part. It already resets the index and the accent together through ApplyPreset(0), but because applying a preset deliberately leaves the remembered color alone, that call would let a custom color outlive a reset. So the method clears HasCustomAccent and sets CustomAccentColor to the accent just applied. The order matters: this must come after ApplyPreset(0), or it would copy the previous accent. The static constructor runs the same method, so the first use starts in the same state.

The saved format stays as it is, and that sets a limit. A custom accent that is active when settings are saved is remembered again on load, because its channels arrive through SetAccentColor and match no preset. One that was put aside in favor of a preset is not carried across a restart. Keeping it would need an additional saved field, which is outside this file and not something I want to slip in here. The accent that existing readers get is computed exactly as before.

Tests should pin down the round trip: set an unmatched color, apply a preset, restore, and expect the same channels with alpha 1 and an unchanged PresetIndex. They should also check that feeding any entry's own color to SetAccentColor reports a non-custom accent and leaves an earlier remembered color in place, that a deviation just inside the tolerance still matches while a clearly larger one does not, that restoring with nothing remembered changes nothing, and that a reset forgets the color.

@@ -1,7 +1,9 @@
 /*
  * Holds the menu's settings as static state, which the static constructor fills with defaults
  * through ResetToDefaults on first use. The accent color comes from a Presets entry through
- * ApplyPreset, or is set directly, and in both cases its alpha is forced to 1. UI scale exists in
+ * ApplyPreset, or is set directly, and in both cases its alpha is forced to 1. A directly set color
+ * that matches no preset is also remembered, so that ApplyCustomAccent can bring it back after a
+ * preset was applied. UI scale exists in
  * two forms: SetUIScale stores a value through NumericValue.Clamp with bounds 0.5 and 4, and
  * GetResolvedUIScale narrows that value further to a maximum that depends on the current screen
  * height.
@@ -15,12 +17,16 @@
     /// </summary>
     public static class MenuConfig
     {
+        // Per channel. Rounding to 8 bits moves a channel by at most 1/510, just under this value,
+        // so a preset color that went through a hex form still counts as the preset.
+        private const float PresetMatchTolerance = 0.002f;
         private const float MinUIScale = 0.5f;
         private const float ReferenceHeight = 1080f;
 
         /// <summary>
         /// Entries are addressed by position through PresetIndex and ApplyPreset, so reordering
-        /// them changes saved indices, and ResetToDefaults picks entry 0.
+        /// them changes saved indices, and ResetToDefaults picks entry 0. Their colors also decide
+        /// which accents count as custom: those that match no entry.
         /// </summary>
         public static readonly ColorPreset[] Presets =
         {
@@ -41,6 +47,16 @@
         /// </summary>
         public static Color AccentColor { get; private set; }
         public static int PresetIndex { get; set; }
+        /// <summary>
+        /// True while AccentColor matches no entry of Presets, whatever PresetIndex says.
+        /// </summary>
+        public static bool IsAccentCustom => !MatchesAnyPreset(AccentColor);
+        /// <summary>
+        /// The last directly set color that matched no preset. While HasCustomAccent is false, it
+        /// equals the default accent.
+        /// </summary>
+        public static Color CustomAccentColor { get; private set; }
+        public static bool HasCustomAccent { get; private set; }
         public static float MenuWidth { get; set; }
         public static float UIScale { get; private set; }
         public static float HighlightLerpSpeed { get; set; }
@@ -56,7 +72,18 @@
 
         static MenuConfig() => ResetToDefaults();
 
-        public static void SetAccentColor(Color color) => AccentColor = new Color(color.r, color.g, color.b, 1f);
+        /// <summary>
+        /// Leaves PresetIndex alone. A color that matches no preset is also remembered as the custom
+        /// accent; a preset color leaves the remembered one as it was.
+        /// </summary>
+        public static void SetAccentColor(Color color)
+        {
+            AccentColor = new Color(color.r, color.g, color.b, 1f);
+            if (!IsAccentCustom)
+                return;
+            CustomAccentColor = AccentColor;
+            HasCustomAccent = true;
+        }
 
         public static void ApplyPreset(int index)
         {
@@ -67,6 +94,31 @@
             PresetIndex = index;
             SetAccentColor(Presets[index].Color);
         }
+
+        /// <summary>
+        /// Makes the remembered custom color the accent again and leaves PresetIndex alone. Does
+        /// nothing while HasCustomAccent is false.
+        /// </summary>
+        public static void ApplyCustomAccent()
+        {
+            if (!HasCustomAccent)
+                return;
+            AccentColor = CustomAccentColor;
+        }
+
+        // Alpha is not compared, because AccentColor always has alpha 1.
+        private static bool MatchesAnyPreset(Color color)
+        {
+            foreach (ColorPreset preset in Presets)
+            {
+                Color other = preset.Color;
+                if (IsSameChannel(color.r, other.r) && IsSameChannel(color.g, other.g) && IsSameChannel(color.b, other.b))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsSameChannel(float a, float b) => Mathf.Abs(a - b) <= PresetMatchTolerance;
 
         /// <summary>
         /// 1920x1080 is 1.0x and allows up to 2.0x; taller screens allow proportionally more.
@@ -89,6 +141,10 @@
         {
             // Going through ApplyPreset resets PresetIndex and AccentColor together.
             ApplyPreset(0);
+            // Applying a preset keeps the remembered custom color, so a reset has to forget it
+            // here, after AccentColor has its default again.
+            HasCustomAccent = false;
+            CustomAccentColor = AccentColor;
             MenuWidth = 480f;
             // This assigns the backing value directly, without SetUIScale; 1 is within range
             // anyway.
